A circular plot takes its trends-visible and origin-at-probe-location flags from the polar plot settings when it is created. After a user changes them, there is no way to put that plot back to the configured values in one step. A caller must read the settings itself and assign each flag, and every assignment that takes effect announces its own model change. We want a single reset to the current settings, announced as one model change, or not at all if nothing differs. Observers must also be told when the origin flag changes, as they already are for trends.

The constructor of `Circular2DPlotModel` seeds `_trendsVisible` and `_originAtProbeLocation` from the singleton `PolarPlotSettings`, and that is where the model's connection to those defaults ends. Afterwards each flag moves only through its own property or through loading. A caller who wants the configured look back has to know which settings member feeds which flag, and that knowledge belongs to the model, since the constructor already holds the mapping.

Doing it from outside also costs more than it should. Each setter has its own bracket of `NotifyModelChanging` and `NotifyModelChanged`. Say the settings hold `DisplayTrends` true and `OriginProbeLocation` false, while the plot stands at trends false and origin true. Two assignments give two changing and two changed notifications, and between them the model announces a finished state that nobody asked for: trends restored, origin still at the probe.

There is a second gap that a reset makes more noticeable. `TrendsVisible` has its own `TrendsVisibleChanged` event, while the origin flag has only the general model notifications. `PolarPlotActionBar` has a handler for the trends event, so at least one control depends on being told about that flag specifically. Once the origin can flip because of a reset and not only through whichever control sets it, a control displaying that flag needs an equally specific signal. I therefore add `OriginAtProbeLocationChanged` with the same delegate shape as the trends event.

The simplest reset would be a method that assigns the two properties in turn. I reject it because it keeps the doubled bracket and the announced halfway state. Wrapping those assignments in an outer bracket is no better: the inner brackets would still fire, and whether the base class tolerates nested notifications is something I would have to check. One private method, `SetDisplayOptions`, that takes both target values and owns the bracket avoids both problems, and the two setters can delegate to it so that the ordering rules live in one place.

`SetDisplayOptions` first works out which flags really differ and returns if neither does. That retains the guard both setters have today, where assigning the same value is silent. Otherwise it opens the bracket, stores what changed, runs `HandleOriginAtProbeLocationChanged` if the origin moved, raises the specific events for the flags that moved, and closes the bracket.

The order matters when both flags change. If the trends event went out straight after its field was written, a listener could read an origin flag that is still old, or a new one while the axis systems are not yet rebuilt. So both fields are stored and the origin handling is finished before either specific event is raised. A listener to either event then sees two settled flags, and the existing promise that the rebuild and layout change finish before `NotifyModelChanged` still holds.

For a change to one flag the sequence callers get today survives. Setting `TrendsVisible` from false to true gives changing, field, `TrendsVisibleChanged`, changed, exactly as now, with no origin handling. Setting `OriginAtProbeLocation` from false to true gives changing, field, origin handling, changed as now, with the new event slipped in just before the last step. That extra event is the only difference on the existing paths, and nothing can be subscribed to it yet.

One subtle trap comes with passing both values into a shared method. The origin setter passes the current `_trendsVisible` along as its unchanged half. If a subscriber reacts to `NotifyModelChanging` by setting `TrendsVisible`, writing both fields unconditionally afterwards would silently undo that subscriber's change. The present setters only ever touch their own field, so I write each field only when it was found to differ at the start. The untouched flag stays whatever it is at that moment.

With that in place, `ResetDisplayOptions` is small: it reads the settings instance and passes `DisplayTrends` and `OriginProbeLocation` on. In the example above, the plot at trends false and origin true ends at true and false with one changing and one changed notification, one pass of origin handling and one event per flag. If the plot already matches the settings, nothing fires and no axis systems are rebuilt. I read the settings at the time of the call rather than remembering what the constructor saw, because a user who has since altered the preferences most likely expects the preferences as they stand now.

Loading needs a look too, because it treats the flags differently. The trends attribute is written straight to the field, while the origin attribute goes through the property. I leave that arrangement alone, so no trends event starts firing during a load. A loaded origin value that differs from the current one will now also raise `OriginAtProbeLocationChanged`, which is consistent with the rebuild it already triggers, and the comment there should say so. The reset itself stores nothing new: it only moves the two existing flags.

I keep `SetDisplayOptions` private. A public method with two adjacent booleans is easy to call with the arguments swapped, and the need here is returning to the settings, not setting arbitrary pairs. `ResetDisplayOptions` is public, so a menu entry or a button on the action bar could use it without touching the settings. It sits in this class because the class owns both flags, which gives the waveform variant the same ability as the ordinary polar plot.

Tests should count notifications around a reset. With both flags differing I expect one changing, one changed and one of each specific event, and both properties should already report their final values inside either handler. With only the origin differing, the trends event must stay silent, and with nothing differing everything must. It is also worth pinning that a subscriber which sets `TrendsVisible` while an origin change is being announced keeps its value, and that altering the settings after construction affects the result of a later reset.

@@ -36,6 +36,7 @@
         private SeriesDimensionType _angularDimensionType;
 
         public event EventHandler<Circular2DPlotModel, EventArgs> TrendsVisibleChanged;
+        public event EventHandler<Circular2DPlotModel, EventArgs> OriginAtProbeLocationChanged;
 
         public SeriesDimensionType AngularDimensionType
         {
@@ -62,36 +63,13 @@
         public bool TrendsVisible
         {
             get { return _trendsVisible; }
-            set
-            {
-                // The same value raises no events.
-                if (_trendsVisible == value)
-                    return;
-
-                // The model changing and changed notifications bracket both the field update and
-                // the TrendsVisibleChanged event.
-                NotifyModelChanging();
-                _trendsVisible = value;
-                NotifyTrendVisibleChanged();
-                NotifyModelChanged();
-            }
+            set { SetDisplayOptions(value, _originAtProbeLocation); }
         }
 
         public bool OriginAtProbeLocation
         {
             get { return _originAtProbeLocation; }
-            set
-            {
-                if (_originAtProbeLocation == value)
-                    return;
-                
-                // HandleOriginAtProbeLocationChanged runs inside the bracket, so the axis rebuild
-                // and layout change finish before NotifyModelChanged.
-                NotifyModelChanging();
-                _originAtProbeLocation = value;
-                HandleOriginAtProbeLocationChanged();
-                NotifyModelChanged();
-            }
+            set { SetDisplayOptions(_trendsVisible, value); }
         }
 
         protected Circular2DPlotModel(string name,
@@ -100,6 +78,16 @@
         {
             _trendsVisible = LantariaSingletonSettingsBase<PolarPlotSettings>.Instance.DisplayTrends;
             _originAtProbeLocation = LantariaSingletonSettingsBase<PolarPlotSettings>.Instance.OriginProbeLocation;
+        }
+
+        /// <summary>
+        /// Returns both flags to the polar plot settings as they are at the time of the call. The
+        /// model announces a single change, or none if both flags already match.
+        /// </summary>
+        public void ResetDisplayOptions()
+        {
+            var settings = LantariaSingletonSettingsBase<PolarPlotSettings>.Instance;
+            SetDisplayOptions(settings.DisplayTrends, settings.OriginProbeLocation);
         }
 
         public override void SetDimensionTypeForAxis(AxisPositionGroup axisPositionGroup, SeriesDimensionType dimensionType)
@@ -168,7 +156,8 @@
                             {
                                 // The field is written directly, so no events fire. The origin
                                 // flag below goes through its property, so a change triggers the
-                                // rebuild, layout and error refresh.
+                                // rebuild, layout and error refresh, then the
+                                // OriginAtProbeLocationChanged event.
                                 _trendsVisible = bool.Parse(trendsVisibleString);
                             }
                             string originAtProbeLocationString = reader.GetAttribute(XML_ATTRIBUTE_ORIGINATPROBELOCATION);
@@ -198,6 +187,41 @@
             var handler = TrendsVisibleChanged;
             if (handler != null) handler(this, EventArgs.Empty);
         }
+
+        private void NotifyOriginAtProbeLocationChanged()
+        {
+            var handler = OriginAtProbeLocationChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private void SetDisplayOptions(bool trendsVisible, bool originAtProbeLocation)
+        {
+            bool trendsChanged = _trendsVisible != trendsVisible;
+            bool originChanged = _originAtProbeLocation != originAtProbeLocation;
+
+            // The same values raise no events.
+            if (!trendsChanged && !originChanged)
+                return;
+
+            // The model changing and changed notifications bracket the field updates, the axis
+            // rebuild with its layout change, and the events of the single flags. A flag that
+            // does not change is not written, so a value set by a changing handler survives.
+            NotifyModelChanging();
+            if (trendsChanged)
+                _trendsVisible = trendsVisible;
+            if (originChanged)
+            {
+                _originAtProbeLocation = originAtProbeLocation;
+                HandleOriginAtProbeLocationChanged();
+            }
+
+            // Raised last, so that listeners see both flags and the axis systems settled.
+            if (trendsChanged)
+                NotifyTrendVisibleChanged();
+            if (originChanged)
+                NotifyOriginAtProbeLocationChanged();
+            NotifyModelChanged();
+        }
         
         private void HandleOriginAtProbeLocationChanged()
         {
